ServiceCall can only fill the first parameter of an operation. Extra XML files on the command line are silently ignored, and every parameter after the first goes on the wire as null. That makes any LoyaltyOrderService method with more than one parameter impossible to exercise properly. Giving an argument file to an operation that takes no parameter crashes with an unhandled exception instead of a message.

The command line should accept one XML file per parameter, in parameter order, and the usage text should say so. Giving more files than the operation has parameters should be reported and end with the usage exit code, not a crash.

Today Main opens at most one file, `args[2]`, inside a `using` whose reader may be null, and hands it to `Call`. `Call` builds an `object[]` sized to the method's parameter count and deserializes only index 0 from the reader. The comment there says it outright: only the first parameter is read from the file, and any others stay null. Anything in `args[3]` and beyond is never looked at.

There are two consequences. For a two-parameter operation, `ServiceCall.exe URL Op a.xml b.xml` sends `a.xml`'s value as the first argument and null as the second, with no warning that `b.xml` was dropped. For an operation with no parameters, `ServiceCall.exe URL Op a.xml` reaches `method.GetParameters()[0]` on an empty array. That throws IndexOutOfRangeException, which neither of Main's catch clauses (SoapException, WebException) handles, so the tool dies with a stack trace.

What I want is for the i-th file after OPERATION to fill the i-th parameter. Deserialization stays as it is: a root element named after the parameter, in `SoapMessages.Soap(method).RequestNamespace`, with `IsNullable = true`. The work is therefore a loop over readers instead of one fixed reader.

`Call(string, string, TextReader)` is public, and other code may call it with a single reader or with a null literal. I will not change its signature. An overload taking `TextReader[]` under the same name would make `Call(url, op, null)` ambiguous, since null converts equally well to `TextReader` and `TextReader[]` and neither conversion is better. A `params` overload has the same problem. So the multi-reader version gets its own name, `CallWithArguments`, and `Call` becomes a one-line wrapper. That wrapper passes an empty array for a null reader, or a one-element array otherwise. For existing callers nothing changes. A null reader still sends all parameters null. A reader still fills parameter 0. A reader given to a parameterless operation still fails with IndexOutOfRangeException, because the loop indexes `parameters[i]` just as the old code indexed `[0]`. Inside `CallWithArguments` the local `object[]` is renamed `values`, so that `arguments` can name the readers. The `method.Invoke` line has to follow that rename.

A null entry in the array leaves its parameter null, which the loop allows. From the command line there is no way to put a null reader in the middle. Someone who wants the first parameter null and the second set can probably write a file holding just the parameter's element marked xsi:nil, because the root attribute is nullable. I am not inventing a special token like "-" for "skip". That spelling usually means standard input and would mislead.

In Main, the old `using` on a single possibly-null reader cannot hold a variable number of readers. I open them into a `TextReader[]` of length `args.Length - 2` inside a try/finally, and the finally disposes every non-null entry. If opening the third file throws, the first two are still closed. The entries not yet opened are null and get skipped. The comment about a `using` on a null reader becomes false, so it goes and a comment describing the new opening replaces it. `File.OpenText` failures were never caught before and still are not. A missing file escapes exactly as it did, so I am not changing error handling beyond the one case the task names.

That case is too many files. Before anything is opened, Main compares `args.Length - 2` with `method.GetParameters().Length`. If there are more files than parameters, it writes the operation name, how many arguments it takes and how many were given to standard error, then returns 2, the same code as the usage path. Fewer files than parameters is fine and matches today's behaviour of leaving the rest null. The usage line changes from `[ARGUMENT.xml]` to `[ARGUMENT.xml ...]` and adds that there is one file per parameter, in order. That is the only existing text that changes.

Two worked inputs. Suppose Op takes two parameters and I run `URL Op a.xml b.xml`. Today the values are {a, null} and `b.xml` is never opened. With the change they are {a, b}. Now suppose Ping takes none and I run `URL Ping a.xml`. Today `a.xml` is opened, then `GetParameters()[0]` throws IndexOutOfRangeException out of Main. With the change, "Ping takes 0 argument(s), not 1" goes to standard error, the exit code is 2, and no file is opened. `URL Op` with no files behaves as before: an empty reader array, all parameters null.

Main reads the return type from `method` for printing the result. That part and everything after the deserialization are untouched. The request is still built from what the proxy recorded in `m_argValArray` and `m_paramsMetadata`, so the second value reaches the wire through the same path the first one always did.

Tests should pin down the following. A two-parameter operation given two files sends both values. Given one file, it sends the second as null. More files than parameters gives exit code 2 and the new message without touching the network. `Call` with a null reader still yields all-null arguments. `Call` with a reader for a parameterless operation still throws IndexOutOfRangeException. A failure opening a later file closes the earlier readers.

@@ -19,15 +19,30 @@
 			// than two arguments, so both end at the usage text.
 			MethodInfo method = args.Length < 2 ? null : typeof(LoyaltyOrderService).GetMethod(args[1]);
 			if (method == null) {
-				Console.Error.WriteLine("usage: ServiceCall.exe SERVICE_URL OPERATION [ARGUMENT.xml], OPERATION one of LoyaltyOrderService's web methods");
+				Console.Error.WriteLine("usage: ServiceCall.exe SERVICE_URL OPERATION [ARGUMENT.xml ...], OPERATION one of LoyaltyOrderService's web methods and one ARGUMENT.xml per parameter, in parameter order");
+				return 2;
+			}
+			// Fewer files than parameters leave the rest null; more cannot be sent.
+			if (args.Length - 2 > method.GetParameters().Length) {
+				Console.Error.WriteLine(method.Name + " takes " + method.GetParameters().Length + " argument(s), not " + (args.Length - 2));
 				return 2;
 			}
 			try {
 				object result;
-				// A using on a null reader is allowed and disposes nothing, so without a third
-				// argument the operation gets no argument.
-				using (TextReader argument = args.Length > 2 ? File.OpenText(args[2]) : null) {
-					result = Call(args[0], args[1], argument);
+				// The files are opened in parameter order; whichever were opened are closed
+				// even if a later one fails to open.
+				TextReader[] arguments = new TextReader[args.Length - 2];
+				try {
+					for (int i = 0; i < arguments.Length; i++) {
+						arguments[i] = File.OpenText(args[i + 2]);
+					}
+					result = CallWithArguments(args[0], args[1], arguments);
+				} finally {
+					foreach (TextReader argument in arguments) {
+						if (argument != null) {
+							argument.Dispose();
+						}
+					}
 				}
 				using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true })) {
 					// IsNullable makes a null result print as an element marked xsi:nil.
@@ -45,17 +60,24 @@
 		
 		/// <remarks>Calls OPERATION at SERVICE_URL with the argument's element as it goes on the wire (none for an operation without a parameter) and returns the result.</remarks>
 		public static object Call(string serviceUrl, string operation, TextReader argument) {
+			return CallWithArguments(serviceUrl, operation, argument == null ? new TextReader[0] : new TextReader[] { argument });
+		}
+		
+		/// <remarks>Calls OPERATION at SERVICE_URL with one argument element per reader, as it goes on the wire, in parameter order, and returns the result. A parameter past the last reader, or whose reader is null, stays null.</remarks>
+		public static object CallWithArguments(string serviceUrl, string operation, TextReader[] arguments) {
 			LoyaltyOrderService proxy = new LoyaltyOrderService();
 			MethodInfo method = typeof(LoyaltyOrderService).GetMethod(operation);
-			// Only the first parameter is read from the file; any others stay null.
-			object[] arguments = new object[method.GetParameters().Length];
-			if (argument != null) {
-				ParameterInfo parameter = method.GetParameters()[0];
-				XmlRootAttribute root = new XmlRootAttribute(parameter.Name) { Namespace = SoapMessages.Soap(method).RequestNamespace, IsNullable = true };
-				arguments[0] = new XmlSerializer(parameter.ParameterType, root).Deserialize(argument);
+			// Reader i gives parameter i; the caller passes no more readers than parameters.
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < arguments.Length; i++) {
+				if (arguments[i] != null) {
+					XmlRootAttribute root = new XmlRootAttribute(parameters[i].Name) { Namespace = SoapMessages.Soap(method).RequestNamespace, IsNullable = true };
+					values[i] = new XmlSerializer(parameters[i].ParameterType, root).Deserialize(arguments[i]);
+				}
 			}
 			try {
-				method.Invoke(proxy, arguments);
+				method.Invoke(proxy, values);
 			} catch (TargetInvocationException) {
 				// the proxy throws once it has recorded the call
 			}
